The scene builders do not set up objects the way a scene saved in the Unity editor does. In the editor, a script's serialized fields, tag and collider are all in place before its Awake or OnEnable runs. Here every script is attached to an already active object and wakes before its fields are filled. This affects the music player, the menus, the map and each house. An object asked to start inactive also wakes its scripts anyway. The built scenes should wake their scripts only once they are fully configured, so that game code behaves as it would in a player build.

Make currently passes the component types straight to the GameObject constructor and only afterwards calls SetActive with the requested flag. In Unity, a component added to an active object gets Awake and OnEnable at once. The engine this program runs on probably follows that rule, since the menu works from its first frames. So every script made through Make wakes the moment it exists. Passing active false changes nothing about that: the scripts have already woken, and the object is hidden afterwards.

Every builder here has the same shape. It makes an object with its script, then fills the script's public fields line by line. In Menu, the MP object is made and only then given its pref array. The Menu component is made and then handed buttonClick, click, button, sprite, VkFb, the links, show and showPreff. InLevelMenu does the same for GMenu. Map does it for MapControll and for each house's LevelOpen and Scale. Body makes things worse by attaching the scripts first and only then setting the tag and adding the CircleCollider2D. Any of these scripts that reads its fields, its tag or its collider in Awake or OnEnable sees nulls or defaults. A scene loaded from disk would give it the real values.

Take MP as the first example. At present, if MP reads pref while waking, it finds null, because pref is assigned on the following statement. After the fix, it wakes with a one-element array holding the Music prefab. House "0" is the second example. Today its LevelOpen wakes with sprite and effect both null, on an object whose tag is not yet "home" and which has no collider. Its Scale also wakes enabled, gets OnEnable, and is switched off a moment later. After the fix, the house wakes at x = -5 already tagged "home", with its collider, the "open" sprite and the sparkle effect. Its Scale is already disabled, so its OnEnable never runs. That matches a house saved disabled in the editor.

The cure is to let a builder keep an object asleep while it fills the fields, then switch it on. For that to mean anything, Make itself has to honour the flag before any script is attached. So Make will create a bare GameObject, set its active state first, and then add each requested type with AddComponent(Type). That is part of the same UnityEngine API the file already relies on. Parent and position are still set after the components are attached, as they are now. For an active object the order of events is therefore unchanged: scripts wake on attachment, then the transform is placed. That keeps Make("Voice", ...) in the tests, which passes no active flag, behaving exactly as today. It also keeps Button's RectTransform attached before the object is parented.

I considered an alternative: leave Make alone and build each scene under an inactive root object, activating the root at the end. That does not work here. The constructor attaches components while the new object is still a top-level active object, so they wake before they can be parented under anything. The flag has to be settled in Make.

Body is public, and an optional flag in front of its component list would break calls that pass the types positionally. I will keep the existing signature and turn it into a thin forwarder. It calls a new overload that takes an explicit active flag before the types. Overload resolution stays unambiguous: a Type argument cannot bind to bool, and four arguments only fit the old form. The overload always builds the object asleep, then sets the tag and adds the collider, then applies the flag. A caller of the old Body still gets an active object back. The only difference is that its scripts now wake after the tag and collider exist, which is the point of the fix.

In the builders, Menu makes MP and Menu inactive and switches them on after showPreff is assigned. InLevelMenu makes GMenu inactive and switches it on after the camera exists, so that GMenu wakes in a scene that already has its camera, as it would after a scene load. It still returns the GMenu active. The tests probably rely on that, since they call InLevelMenu before their own build step. Map makes MapControll and the houses inactive. It wakes the houses first and the map last, so that MapControll, when it runs, holds houses that are already set up.

Some edges need checking. The Linq Select over the six houses is lazy, but ToArray forces it before the activation loop walks map.hous. Setting Scale.enabled to false on an inactive object is allowed, and the flag survives activation. Extra AudioSources added to the inactive GMenu are fine. Engine.Prefab objects stay untouched, because prefabs probably do not wake at all. GMenu still wakes before anything that a test or Map builds after InLevelMenu. That is probably harmless, since the in-level menu does not appear to depend on the map.

A test should pin down a few things. A script made with Make and active false must not have woken until SetActive(true). A house from Map must wake already tagged "home", with its sprite and effect set and its Scale never enabled. Make with the default flag must still wake its scripts immediately. Main's output, showing the menu icons and the loaded scene with its current house, should read the same as before.

@@ -16,22 +16,32 @@
 	public static AudioClip[] Clips(string name, int count) =>
 		Enumerable.Range(0, count).Select(i => new AudioClip { name = name + i }).ToArray();
 
-	/// <summary>A scene object at a point, under a parent if one is given, with the components named.</summary>
+	/// <summary>A scene object at a point, under a parent if one is given, with the components named.
+	/// Its active state is settled before the components are attached, so an object made inactive
+	/// wakes none of its scripts until it is switched on, as in a scene the editor saved.</summary>
 	public static GameObject Make(string name, float x = 0, float y = 0, Transform parent = null, bool active = true, params Type[] components)
 	{
-		var go = new GameObject(name, components);
+		var go = new GameObject(name);
+		go.SetActive(active);
+		foreach (Type component in components)
+			go.AddComponent(component);
 		go.transform.parent = parent;
 		go.transform.position = new Vector3(x, y, 0);
-		go.SetActive(active);
 		return go;
 	}
 
 	/// <summary>A pressable object: a circle collider of radius 0.5 at a point, with a tag.</summary>
-	public static GameObject Body(string name, string tag, float x, float y, params Type[] components)
+	public static GameObject Body(string name, string tag, float x, float y, params Type[] components) =>
+		Body(name, tag, x, y, true, components);
+
+	/// <summary>A pressable object as above that may be left inactive for a builder still filling its fields;
+	/// its tag and collider are in place before any of its scripts wake.</summary>
+	public static GameObject Body(string name, string tag, float x, float y, bool active, params Type[] components)
 	{
-		GameObject go = Make(name, x, y, null, true, components);
+		GameObject go = Make(name, x, y, null, false, components);
 		go.tag = tag;
 		go.AddComponent<CircleCollider2D>();
+		go.SetActive(active);
 		return go;
 	}
 
@@ -60,9 +70,10 @@
 		Music music = musicPrefab.GetComponent<Music>();
 		music.sourse = musicPrefab.GetComponent<AudioSource>();
 		music.sourse.clip = Clips("music", 1)[0];
-		Make("MP", components: typeof(MP)).GetComponent<MP>().pref = new[] { musicPrefab };
+		MP mp = Make("MP", active: false, components: typeof(MP)).GetComponent<MP>();
+		mp.pref = new[] { musicPrefab };
 
-		Menu menu = Make("Menu", components: typeof(Menu)).GetComponent<Menu>();
+		Menu menu = Make("Menu", active: false, components: typeof(Menu)).GetComponent<Menu>();
 		menu.buttonClick = menu.gameObject.AddComponent<AudioSource>();
 		menu.click = new AudioClip { name = "click" };
 		menu.button = new[] { Button("SoundButton"), Button("MusicButton") };
@@ -74,12 +85,14 @@
 		menu.moreGame = "https://example.com/more";
 		menu.show = Engine.Prefab("Interstitial", typeof(LANRIDORShow));
 		menu.showPreff = Engine.Prefab("Reward", typeof(GBNHZshowReward));
+		mp.gameObject.SetActive(true);
+		menu.gameObject.SetActive(true);
 	}
 
 	/// <summary>The in-level menu that every scene past the main menu holds.</summary>
 	public static GMenu InLevelMenu()
 	{
-		GMenu menu = Make("GMenu", components: new[] { typeof(AudioSource), typeof(GMenu) }).GetComponent<GMenu>();
+		GMenu menu = Make("GMenu", active: false, components: new[] { typeof(AudioSource), typeof(GMenu) }).GetComponent<GMenu>();
 		menu.ClipSource = menu.gameObject.AddComponent<AudioSource>();
 		menu.buttonClick = menu.gameObject.AddComponent<AudioSource>();
 		menu.Clip = Clips("sound", 6);
@@ -91,19 +104,20 @@
 		menu.showPref = Engine.Prefab("Interstitial", typeof(LANRIDORShow));
 		menu.rewardPref = Engine.Prefab("Reward", typeof(GBNHZshowReward));
 		Make("Camera", components: typeof(Camera)).transform.position = new Vector3(0, 0, -10);
+		menu.gameObject.SetActive(true);
 		return menu;
 	}
 
 	public static void Map()
 	{
 		InLevelMenu();
-		MapControll map = Make("Map", components: typeof(MapControll)).GetComponent<MapControll>();
+		MapControll map = Make("Map", active: false, components: typeof(MapControll)).GetComponent<MapControll>();
 		map.obj = new[] { Make("Houses"), Make("Road"), Make("RatePanel", active: false) };
 		map.effect = Make("Marker");
 		GameObject sparkle = Engine.Prefab("Sparkle", typeof(fire));
 		map.hous = Enumerable.Range(0, 6).Select(n =>
 		{
-			GameObject house = Body(n.ToString(), "home", 2 * n - 5, 0, typeof(SpriteRenderer), typeof(LevelOpen), typeof(Scale));
+			GameObject house = Body(n.ToString(), "home", 2 * n - 5, 0, false, typeof(SpriteRenderer), typeof(LevelOpen), typeof(Scale));
 			house.GetComponent<SpriteRenderer>().sprite = new Sprite { name = "locked" };
 			house.GetComponent<LevelOpen>().sprite = new Sprite { name = "open" };
 			house.GetComponent<LevelOpen>().effect = sparkle;
@@ -113,6 +127,9 @@
 			scale.time = 1;
 			return house;
 		}).ToArray();
+		foreach (GameObject house in map.hous)
+			house.SetActive(true);
+		map.gameObject.SetActive(true);
 	}
 
 	static int Main()
